Loading a stored record from a DataRow is all or nothing: a query without the four DCC columns cannot be used at all, even though a missing DCC value is meaningful. When columns are missing, only the first is reported. The transaction time is never loaded, even if the query selects it.

Records should load without DCC data when none of its columns are present. A partial DCC set, or any other absent column, should still fail with an ArgumentException, now naming every missing column. A transDateTime column should be loaded when supplied and stay optional.

The constructor that takes a DataRow indexes every column by name, and its own comment states the consequence: a non-null row missing any named column throws from the indexer, so the source query must supply all of them. That is a sensible rule for identifiers and amounts. It is a poor one for the DCC values, because their comment says that an absent value is meant to stay distinct from false or zero. The type can represent "no DCC information", yet a query that has none to offer cannot produce a record.

There are two smaller gaps in the same place. The indexer stops at the first column it cannot find, so whoever writes a query learns about its omissions one failure at a time. And transDateTime is documented as not read by this constructor, so a query that does select it has the value silently dropped and the property stays null.

My first thought is to make every column optional and let the fallbacks do the work. I reject that. The long, decimal and bool properties fall back to 0 or false, so a misspelled amount column would load as a zero amount with no complaint. OpiMessage also tests id against 0 after loading a record, and it subtracts a charge from authorizedAmount; a record that quietly lost either column would look like a missing record or a wrong balance. Those columns have to stay mandatory.

So I split the names into two groups. requiredColumns holds the fifteen that must always be there, including exp, which feeds expiryDate under a different name. dccColumns holds dccSelection, foreignAmount, foreignCurrency and exchangeRate. The second group is all or nothing: a row that says DCC was selected but carries no foreign amount is worse than a row with no DCC data, and today such a row is refused. I want to keep refusing it.

The check runs once, before the first conversion, and collects every missing name before it throws. I keep ArgumentException, since that is what the DataRow indexer raises for an unknown column, so a handler written for that type still matches. The message text does change, and a row that has both a missing column and an unconvertible value now always reports the missing column first. Both follow from wanting the full list up front.

Another way would be to record missing names inside each read and throw at the end of the constructor. That avoids stating the names twice, but it touches every assignment and runs conversions on a row that is going to be rejected anyway. With a separate list, the cost of forgetting to add a future column is small: the check does not mention it, and the indexer still throws as it does now.

Take a row with all fifteen required columns, an amount of 25.00, and no DCC columns. Under the present lines the constructor gets as far as dataRow?["dccSelection"] and throws an ArgumentException, so there is no record. Under the new lines all four DCC names are missing, which counts as a valid absence; each optional read hands null to NullableConvert, the same input those conversions get today for a null row. dccSelected and foreignAmount are then null, and the amount is loaded as usual.

Now take a row with the full DCC set but without Id and exp. Today the very first read fails and the exception mentions only Id; exp comes to light after Id is fixed. With the check in front, the message lists "Id, exp" together. If the same row also lacks exchangeRate while the other three DCC columns are there, that name joins the end of the list.

A null row has to keep working, because the constructor explicitly promises not to throw for it. The check returns immediately in that case, and the helper for optional reads tests for null before it looks at the table. Column lookup through Columns.Contains ignores case, as the indexer does, so a query returning id instead of Id is not suddenly rejected. A column that is present but holds DBNull also counts as present; its value goes to NullableConvert exactly as before.

For transDateTime I pass DateTimeKind.Unspecified. dateUtc says in its name that it is UTC; nothing about this property says which zone it is in, and stamping it as UTC would be a claim I cannot support. It is optional on its own, independent of the DCC group, so a query that omits it leaves the property null as now. Queries that already return a column of that name will start filling it, which is the purpose, but it should still be checked that the stored format is one NullableConvert can read and that nothing depends on the null.

One consequence deserves care. OpiSqlServer passes dccSelected and foreignAmount as parameters when it stores a record, so a record loaded without DCC columns and then saved back would probably write nulls over real values. That is a matter for whoever trims a query; existing queries that supply every column are unaffected. I leave the store code alone.

Tests should pin down five cases: a full row keeps its values; a row without any DCC column loads with null dccSelected and foreignAmount; a row with only some DCC columns throws and names the absent ones; several missing required columns appear in one message; and a null row still yields id 0 without throwing. A sixth covers transDateTime, once with the column and once without. The comments also need to follow, since the header, the constructor summary and the transDateTime remark describe the old rules.

@@ -2,9 +2,11 @@
  * Holds one stored record as a flat set of settable properties, filled either by a caller through
  * the empty constructor or column by column from a DataRow. Each column goes through
  * NullableConvert, and the property's type, nullable or not, decides which conversion and fallback
- * are used.
+ * are used. The DCC columns and transDateTime are optional in a DataRow and are read as null when
+ * the source query does not select them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENLEVIO.DorneMex.Common;
@@ -13,6 +15,25 @@
 {
     public class OpiDataRow
     {
+        /// <summary>
+        /// Columns every source query must supply. Most feed values whose fallback of 0 or false would
+        /// hide the mistake if they were left out.
+        /// </summary>
+        private static readonly string[] requiredColumns =
+        {
+            "Id", "OriginalId", "SequenceNo", "folioNumber", "dateUtc",
+            "freewayRequestId", "allowIncrAuth", "amount", "authorizedAmount", "capturedAmount",
+            "opiTransType", "opiCheckInDate", "token", "posResponse", "exp"
+        };
+
+        /// <summary>
+        /// Columns that belong together: a source query supplies all of them or none.
+        /// </summary>
+        private static readonly string[] dccColumns =
+        {
+            "dccSelection", "foreignAmount", "foreignCurrency", "exchangeRate"
+        };
+
         public OpiDataRow()
         {
 
@@ -20,11 +41,14 @@
 
         /// <summary>
         /// A null dataRow does not throw here, because ?. turns every indexer read into null before
-        /// NullableConvert sees it. A non-null row missing any named column throws from the DataRow
-        /// indexer, so the source query must supply all of them.
+        /// NullableConvert sees it, and ReadOptional does the same. A non-null row must have all of
+        /// requiredColumns, and either all of dccColumns or none; otherwise an ArgumentException names
+        /// every missing column. transDateTime is read only when the row has it.
         /// </summary>
         public OpiDataRow(DataRow dataRow)
         {
+            CheckColumns(dataRow);
+
             // Columns feeding non-nullable long, decimal and bool properties pass an explicit
             // fallback of 0 or false.
             id = NullableConvert.ToInt64(dataRow?["Id"], 0);
@@ -44,12 +68,14 @@
             // The column name differs from the property name here and for dccSelection below, so
             // renaming either side means updating this mapping.
             expiryDate = NullableConvert.String(dataRow?["exp"]);
-            // These three conversions pass no fallback and feed nullable properties, so an absent
-            // DCC value can stay distinct from false or zero.
-            dccSelected = NullableConvert.ToBoolean(dataRow?["dccSelection"]);
-            foreignAmount = NullableConvert.ToDecimal(dataRow?["foreignAmount"]);
-            foreignCurrency = NullableConvert.String(dataRow?["foreignCurrency"]);
-            exchangeRate = NullableConvert.String(dataRow?["exchangeRate"]);
+            // The DCC conversions pass no fallback, so an absent DCC value, or a row without the DCC
+            // columns, can stay distinct from false or zero.
+            dccSelected = NullableConvert.ToBoolean(ReadOptional(dataRow, "dccSelection"));
+            foreignAmount = NullableConvert.ToDecimal(ReadOptional(dataRow, "foreignAmount"));
+            foreignCurrency = NullableConvert.String(ReadOptional(dataRow, "foreignCurrency"));
+            exchangeRate = NullableConvert.String(ReadOptional(dataRow, "exchangeRate"));
+            // Nothing states the time zone of this value, so its kind is left unspecified.
+            transDateTime = NullableConvert.ToDateTime(ReadOptional(dataRow, "transDateTime"), DateTimeKind.Unspecified);
 
         }
 
@@ -98,9 +124,41 @@
         public string exchangeRate { get; set; }
 
         /// <summary>
-        /// Not read by the DataRow constructor; it stays null unless a caller sets it.
+        /// Read by the DataRow constructor only when the row has a transDateTime column; otherwise it
+        /// stays null unless a caller sets it.
         /// </summary>
         public DateTime? transDateTime { get; set; }
 
+        /// <summary>
+        /// Reports all missing columns at once. An incomplete DCC set counts as missing columns, while
+        /// a row with no DCC column at all is accepted.
+        /// </summary>
+        private static void CheckColumns(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            DataColumnCollection columns = dataRow.Table.Columns;
+            List<string> missing = new List<string>(Array.FindAll(requiredColumns, name => !columns.Contains(name)));
+
+            string[] missingDcc = Array.FindAll(dccColumns, name => !columns.Contains(name));
+            if (missingDcc.Length < dccColumns.Length)
+            {
+                missing.AddRange(missingDcc);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The row lacks these columns: " + string.Join(", ", missing), nameof(dataRow));
+            }
+        }
+
+        private static object ReadOptional(DataRow dataRow, string columnName)
+        {
+            return dataRow != null && dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName] : null;
+        }
+
     }
 }
